The asset loader repeats several of its own rules. Dropping a pending request's bundles is written out in three places, the rule for keeping a UI asset across a scene switch in three, the lookup of a prefab's dependency entry in two, and the check that a scene loader exists in two. The UI release loop is also hard to follow. A correction to one copy can easily miss the others. Each rule should be stated once, with loading, clearing, error messages and callback behaviour exactly as they are today for every caller.

The loader has a few small rules that it states more than once, and each copy has to agree with its siblings for the class to work. The clearest is what happens when a pending request is finished with: its DepsObjs list is emptied and its PfDepsIndexs is told to ClearAssetBundle. Clear does that pair for the queue, does it again for the wait list, and checkLoadAssetOver does it a third time after the callback step. If releasing a request ever needs another step, three places have to learn about it, and forgetting one probably means bundles that stay loaded.

That pair touches only fields of LoadDynamicAssetMsg, so the message class is the natural owner. I give it a ReleaseAssets method next to LoadMsgAssets, which is where the requests are issued, so issuing and releasing sit together. I consider a helper on the loader that walks a whole collection, but checkLoadAssetOver releases one message at a time, so it would not serve all three callers. The loops in Clear stay, each with a single call in its body, and the two collections are still emptied in the same order.

In checkLoadAssetOver the position of the release matters as much as its content. It comes after the version comparison and outside the try block, so it runs whether the callback ran, threw or was skipped. The new call stands in exactly that spot, before RemoveAt. For a message captured at version 3 while the current version is 4, the callback is skipped and the bundles are released, both today and afterwards.

The second repeated rule is the move of a UI asset from uiAssets_ into doNotCleanAssets. ClearUiAssets does it for the marked icon, for each city atlas name and for each battle atlas name. All three do the same thing: look the name up, and if it is there, copy it across and remove it from the cache. The removal is essential, because whatever remains in uiAssets_ is released by the loop below. A copy that lost its Remove line would keep an entry whose object has just been destroyed.

I put that into keepUiAsset, which takes the name and the dictionary of kept entries. The marked name needs one extra precaution. donotCleanOnSceneSwitchIconName_ can be null, which the present condition tests before the lookup, and a Dictionary throws on a null key. I keep that test at the call and do not move it into the helper, because the atlas names have no such test today and the helper should not quietly start accepting null for them.

It is tempting to collapse the switch further, by choosing a name collection first and looping once. I leave the two foreach statements alone. They use var over whatever MIcon returns, and merging them would require both methods to share a type that I would have to check. Two short loops with the same one-line body are clear enough, and the rule they apply is now written once.

As an example, take a cache holding "Hud", "CityAtlas" and "OldPanel", with "Hud" marked and "CityAtlas" among the city names. Switching to City under the present lines moves "Hud" and then "CityAtlas" into the kept dictionary, leaves "OldPanel" to be released, and assigns the kept dictionary to uiAssets_. The new lines give the same two survivors and the same single release. If "Hud" is also a city name, the second lookup misses because the entry has already moved, and nothing is lost in either version.

The release loop itself is awkward rather than wrong. It tests whether the object is a GameObject in two branches, has a continue in the middle of an if/else, and a second continue just after it that makes the following else redundant. Underneath there are only four cases: a GameObject from Resources is left alone, another object from Resources goes to Resources.UnloadAsset, a bundle GameObject is destroyed together with its atlas material, and any other bundle object is destroyed by itself.

I move this into releaseUiAsset with early returns, and test the type once. I deliberately keep the is operator instead of casting with as and comparing to null. Unity overloads equality on its objects, so a destroyed GameObject compares equal to null while is still recognises its type. Switching to a null comparison would send such an object down a different path, to Resources.UnloadAsset for example. The material is also still read from UIAtlas before the object is destroyed, since the component goes away with it.

The third repetition is in LoadAsset, where both arms of the IsDeps test perform the same PrefabDepsDataMap lookup and differ only in what a miss means. With a dependency table a miss is an error and the method returns; without one, a new PrefabDepsIndexs is created and stored. Doing the lookup once and asking about IsDeps only on a miss says that directly. IsDeps is then not read on a hit, which is probably harmless since it looks like a plain flag, though its definition should be checked for side effects.

Two details of that method need to survive. The error text uses names[i], the name that was asked for, not the resolved one, and addLoadMsg also receives names[i]. Also, a miss returns from the whole method instead of skipping to the next name. With a table that holds "sword" but not "axe", a LoadItem call for "sword", "axe" and "sword" attempts one request, logs the error for "axe" and never reaches the third name. That is the result now and also with the single lookup. Whether stopping there is ideal is a separate question, and I do not answer it here.

The last repetition is the test that Main.Instance and its SceneLoader both exist. It guards the version read and also the IsSceneLoading check in addLoadMsg. I name it hasSceneLoader and use it in both. Returning the loader itself would read a little better at the call sites, but a yes-or-no answer keeps this class from depending on the loader's type name. The version is still 0 when either is absent, and a request made in that state is still accepted.

For callers nothing changes. The public methods keep their signatures, and the four kinds of load that the actor, item, audio and effect code request all go through the same LoadAsset. The new members are private to the loader, or live on a nested class that is itself private, so nothing outside can come to rely on them. No new import is needed either.

Tests should pin behaviour and not the helpers. Character loads of "knight" and of the unknown "no_such_role" are already exercised, and they cover a hit and, if the role table is in use, the error path. Worth adding are a list with a missing name in the middle, asserting that only the names before it are queued, and a scene switch asserting that the marked asset and the target's atlases come back as the same objects from LoadUI. A Clear with requests pending should also show that no callback fires.

@@ -95,6 +95,15 @@
             // Both paths return true, so the coroutine always moves the message to the wait list.
             return true;
         }
+
+        /// <summary>
+        /// Drops the collected dependency objects and releases the prefab's bundles. Every message
+        /// ends here, whether it finished or was cleared while still pending.
+        /// </summary>
+        public void ReleaseAssets() {
+            DepsObjs.Clear();
+            PfDepsIndexs.ClearAssetBundle();
+        }
     }
 
     /// <summary>
@@ -183,15 +192,13 @@
         loadAssetCoAlive_ = false;
         foreach (LoadDynamicAssetMsg msg in m_loadDynamicAssetMsgQueue)
         {
-            msg.DepsObjs.Clear();
-            msg.PfDepsIndexs.ClearAssetBundle();
+            msg.ReleaseAssets();
         }
         m_loadDynamicAssetMsgQueue.Clear();
 
         foreach (LoadDynamicAssetMsg msg in m_waitList)
         {
-            msg.DepsObjs.Clear();
-            msg.PfDepsIndexs.ClearAssetBundle();
+            msg.ReleaseAssets();
         }
         m_waitList.Clear();
     }
@@ -201,10 +208,17 @@
     /// while the current value is also 0.
     /// </summary>
     public static int getCurrentSceneLoaderSceneVersion(){
-        if(Main.Instance != null && Main.Instance.SceneLoader != null) {
+        if(hasSceneLoader()) {
             return Main.Instance.SceneLoader.LoadSceneVersion;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Main.Instance.SceneLoader may only be read when this is true.
+    /// </summary>
+    private static bool hasSceneLoader() {
+        return Main.Instance != null && Main.Instance.SceneLoader != null;
     }
 
     /// <summary>
@@ -265,8 +279,7 @@
                 }
                 // Cleanup runs whether or not the callback ran, so a request from an earlier scene
                 // version still releases its bundles.
-                msg.DepsObjs.Clear();
-                msg.PfDepsIndexs.ClearAssetBundle();
+                msg.ReleaseAssets();
 
                 m_waitList.RemoveAt(waitListIndex);
         }
@@ -278,7 +291,7 @@
                             AssetsDepsManager depsManager, PrefabDepsIndexs pfDepsIndexs) {
         // A request made while a scene is loading is logged and dropped, and its callback is never
         // called.
-        if (Main.Instance!=null&& Main.Instance.SceneLoader!=null&&Main.Instance.SceneLoader.IsSceneLoading)
+        if (hasSceneLoader() && Main.Instance.SceneLoader.IsSceneLoading)
         {
             LUtil.LogError("SceneLoading cann't load asset!!!!!" + ns);
             return;
@@ -317,32 +330,27 @@
     void LoadAsset(string[] names, LoadCallback callback, AssetType assetType) {
         for (int i = 0; i < names.Length; i++) {
             AssetsDepsManager depsManager = m_assetDepsManagers[(int)assetType];
-            PrefabDepsIndexs pfDepsIndexs = null;
-            string name = null;
+            string name = names[i];
             // Characters resolve to a fight or non-fight variant. For example, "Hero" becomes
             // "HeroUnFight" when not in idle fight and that key exists, and otherwise stays
             // "Hero".
             if (assetType == AssetType.Role) {
-                name = getRoleAssetNameBySceneType(names[i], depsManager);
-            } else
-                name = names[i];
+                name = getRoleAssetNameBySceneType(name, depsManager);
+            }
                 //资源从资源目录中取得, 加载Map配的话, 查找到所有的依赖资源项, 并加载贴图和网格对应的资源, Prefab从资源目录直接加载, 和请求
                 //Prefab对于的贴图和网格的资源, 使用时. 当场加载
-            if (depsManager.IsDeps) {
+            PrefabDepsIndexs pfDepsIndexs = null;
+            if (!depsManager.PrefabDepsDataMap.TryGetValue(name, out pfDepsIndexs)) {
                 // With a dependency table, the prefab must already be listed. A missing name logs
                 // and returns, so names after it are never queued while earlier ones already are.
-                if (!depsManager.PrefabDepsDataMap.TryGetValue(name, out pfDepsIndexs)){
+                if (depsManager.IsDeps) {
                     UnityEngine.Debug.LogError("PrefabDepsDataMap no find prefab name = " + names[i]);
                     return;
                 }
-            }
-            else {
                 // Without a table, an entry is created on the first request and cached in the map
                 // for later requests.
-                if (!depsManager.PrefabDepsDataMap.TryGetValue(name, out pfDepsIndexs)) {
-                        pfDepsIndexs = new PrefabDepsIndexs(name, depsManager);
-                        depsManager.PrefabDepsDataMap.Add(name,  pfDepsIndexs);
-                }
+                pfDepsIndexs = new PrefabDepsIndexs(name, depsManager);
+                depsManager.PrefabDepsDataMap.Add(name, pfDepsIndexs);
             }
 
             addLoadMsg(names[i], callback, assetType, depsManager, pfDepsIndexs);
@@ -374,56 +382,62 @@
     /// </summary>
     public void ClearUiAssets(ESceneType toSceneType) {
         Dictionary<string, UIAsset> doNotCleanAssets = new Dictionary<string, UIAsset>();
-        UIAsset keepAsset;
-        if (donotCleanOnSceneSwitchIconName_ != null && uiAssets_.TryGetValue(donotCleanOnSceneSwitchIconName_, out keepAsset))
-        {
-            doNotCleanAssets[donotCleanOnSceneSwitchIconName_] = keepAsset;
-            uiAssets_.Remove(donotCleanOnSceneSwitchIconName_);
+        if (donotCleanOnSceneSwitchIconName_ != null)
+        {
+            keepUiAsset(donotCleanOnSceneSwitchIconName_, doNotCleanAssets);
         }
         switch (toSceneType) {
             case ESceneType.City:
                 foreach(var name in MIcon.Instance.PreLoadCityAtlasNames()) {
-                    UIAsset asset;
-                    if (uiAssets_.TryGetValue(name, out asset)) {
-                        doNotCleanAssets[name] = asset;
-                        uiAssets_.Remove(name);
-                    }
+                    keepUiAsset(name, doNotCleanAssets);
                 }
             break;
             case ESceneType.PVE:
             foreach (var name in MIcon.Instance.PreLoadBattleAtlasNames())
             {
-                    UIAsset asset;
-                    if (uiAssets_.TryGetValue(name, out asset))
-                    {
-                        doNotCleanAssets[name] = asset;
-                        uiAssets_.Remove(name);
-                    }
+                    keepUiAsset(name, doNotCleanAssets);
             }
             break;
          }
         foreach (var asset in uiAssets_.Values) {
-            if (asset.IsLoadedFromResource)
-            {
-                // GameObjects loaded from Resources are not unloaded, but they still drop out of
-                // the cache, so a later LoadUI queries them again.
-                if (asset.Obj is GameObject) {
-                    continue;    //这里不释放资源, 以为这些资源只有一份  
-                } else Resources.UnloadAsset(asset.Obj);
-                continue;
-            } else if (asset.Obj is GameObject) {
-                // Bundle-loaded GameObjects are handled as atlases: the UIAtlas sprite material is
-                // read first, then the object and the material are both destroyed with asset
-                // destruction allowed.
-                UIAtlas ata = ((GameObject)asset.Obj).GetComponent<UIAtlas>();
-                Material mat = ata.spriteMaterial;
-                GameObject.DestroyImmediate(asset.Obj, true);
-                GameObject.DestroyImmediate(mat, true);
-            }
-            else
-                GameObject.DestroyImmediate(asset.Obj, true);
+            releaseUiAsset(asset);
         }
         uiAssets_ = doNotCleanAssets;
+    }
+
+    /// <summary>
+    /// Moves a cached asset into keptAssets, so that the release loop in ClearUiAssets no longer
+    /// sees it. A name that is not cached is ignored.
+    /// </summary>
+    private void keepUiAsset(string name, Dictionary<string, UIAsset> keptAssets) {
+        UIAsset asset;
+        if (uiAssets_.TryGetValue(name, out asset)) {
+            keptAssets[name] = asset;
+            uiAssets_.Remove(name);
+        }
+    }
+
+    private static void releaseUiAsset(UIAsset asset) {
+        bool isGameObject = asset.Obj is GameObject;
+        if (asset.IsLoadedFromResource) {
+            // GameObjects loaded from Resources are not unloaded, but they still drop out of
+            // the cache, so a later LoadUI queries them again.
+            //这里不释放资源, 以为这些资源只有一份
+            if (!isGameObject) {
+                Resources.UnloadAsset(asset.Obj);
+            }
+            return;
+        }
+        if (!isGameObject) {
+            GameObject.DestroyImmediate(asset.Obj, true);
+            return;
+        }
+        // Bundle-loaded GameObjects are handled as atlases: the UIAtlas sprite material is
+        // read first, then the object and the material are both destroyed with asset
+        // destruction allowed.
+        Material mat = ((GameObject)asset.Obj).GetComponent<UIAtlas>().spriteMaterial;
+        GameObject.DestroyImmediate(asset.Obj, true);
+        GameObject.DestroyImmediate(mat, true);
     }
 
     /// <summary>
